Switching the Spanish activity menu back to English should give every label the English text it had before. Today the way back is guessed from the Spanish wording. When two items share a translation, or one item's English matches another's Spanish, the header, section headings, activity names, activity types or lesson names can return with the wrong text. Teachers then see a menu that no longer describes its own activities. A menu opened with English already saved for the session should also show "Loading", not "Cargando". What appears in Spanish must stay as it is.

The toggle works in both directions by comparing text. Going to Spanish, a label whose text equals an item's English field takes that item's Spanish field. Going back, a label whose text equals an item's Spanish field takes that item's English field. The second half is where it goes wrong, because translation is not reversible: several English strings can share one Spanish string, and by then the label no longer says which one it came from.

Take two activity instances under the current menu, the first with type "Reading" and the second with type "Read Aloud", both translated as "Lectura". Their labels show "READING" and "READ ALOUD", and after a press both show "LECTURA". On the next press the present loop reaches the first instance, sees that its upper-cased Spanish type matches, and writes "READING" on both labels. The second activity has lost its own type. If I keep what each label said before the switch, the second one goes back to "READ ALOUD".

There is a subtler case with no shared translation. Say lesson one is "Final" with Spanish "Último", and lesson two is "End" with Spanish "Final". Going back, the first label turns from "Último" into "Final", and the loop carries on to lesson two, whose Spanish is also "Final", so the label ends up as "End". Nothing stops after a match, and each comparison reads the text as it has just been rewritten. With the original remembered, that label returns to "Final" and no other item has a say.

The header has the same flaw on a small scale. If SpanishTitle and DisplayTextSpanish hold the same words while Title and DisplayText differ, a header that showed DisplayText comes back as Title. A label that was never translated can also be altered on the way back, simply because its English happens to equal some other item's Spanish. All of these share one cause, so I want one remedy, not a special case in each loop.

The activity type branch has a further hazard when restoring. It checks ActivityTypeSpanish for null but then calls ToUpper on ActivityType unchecked. An instance with a Spanish type and no English one throws as soon as a label shows that Spanish type. Once restoring stops consulting the items at all, that path no longer exists, and the forward direction already checks ActivityType before using it.

One alternative is to keep the reverse lookup and break at the first match. That cures the "Final" and "End" chain but not the shared translation, since the first match is exactly the wrong answer there. Another is to tie each label to its own item and read both languages from it. That would be the most thorough design, but these loops match by text, and I would be guessing how the base menu pairs a label with its item. Remembering what was on the label needs no such knowledge.

So each switch to Spanish goes through a single helper, SwitchToSpanish, which reads the current text, writes the Spanish, and stores a step that puts the old text back. Returning to English runs the stored steps and empties the list. Header, section headings, activity texts and lesson texts all use it, which lets the reverse halves of those loops go. The Spanish and English icons are a separate matter: LessonItemToggle still receives the setting for its sprites, and SetMainIconsToggle is still called with it.

I deliberately leave the forward matching as it is, in the same order and with the same rule that an empty Spanish value leaves the English in place. That means a label can still be rewritten twice on the way to Spanish if one item's Spanish equals a later item's English. What appears in Spanish is not what I am changing. It does affect the return trip, though, so the steps run newest first: the second rewrite is undone before the first, and the label arrives at its true starting text.

Each step also checks that the label still shows the Spanish it was given. The present code only touches a label on the way back when its text matches some Spanish field, so text that something else has written in the meantime is mostly safe today. Restoring blindly would lose that protection. With the check, a header that has since been given other words keeps them.

Activity types carry a position as well as a text. Labels longer than 13 characters sit at Y -40 and the others at -20, and that rule is written out in HandleActivityType and again in both directions of the toggle. I move it into one method that all of them call, and the restore step for an activity type uses it too. For example "READING" has 7 characters and sits at -20, "LECTURA DE PALABRAS" has 19 and moves to -40, and the return puts it at -20 again. Ordinary names never have their Y touched by the switch, so the step needs to know which kind it holds.

The stored steps refer to particular text objects, so they must not outlive the view. PrepareView is the natural point to drop them: right after the base call, before Spanish is applied again when that language is active. This rests on the base giving the labels their English text on each build, which is probably so, since Spanish is reapplied there at all. It is worth checking for the header in particular, because a header left in Spanish across a rebuild would have no step to bring it back.

The loading text belongs to the same complaint. Pressing the toggle back to English sets the indicator to "Loading", but when a saved session value of false is read during initialisation, the English branch sets it to "Cargando" beside the "Esp" label. A teacher who returned to English therefore gets a Spanish loading text on the next menu. That branch should say "Loading". With no saved value this block does not run, and I leave that alone.

For callers very little moves. SpanishUnityReviewMenu derives from this class and overrides GetMedia and HideSidebarIcons, neither of which I need to touch, and the activity loader picks the menu by its name, which stays. The methods whose bodies change are private or existing overrides with the same signatures. The session key and its boolean value also stay the same, so a language saved earlier is still understood.

A test should pin the round trip, not the individual matches. Two activities with different types and one shared translation must each return to their own type, with Y following the length rule. The "Final" and "End" pair must come back intact in either order of the items. A label with no Spanish value must read the same throughout, even when its text equals another item's Spanish. An instance with only a Spanish type must not cause an exception on the way back. Finally, a saved value of false must give "Loading", and a saved value of true must still give "Cargando".

@@ -4,11 +4,13 @@
  * Spanish is applied) and mirrored into the "EnglishOrSpanish" session variable, so
  * InitializeInterface can restore it and PrepareView can reapply it after each rebuild.
  * DownloadIcons adds a Spanish graphic beside each normal icon and PrepareView hides it, so the
- * toggle only has to flip visibility. Text is swapped by matching each label's current text
- * against the English and Spanish fields of SpanishActivityMenu_SubMenu and
- * SpanishActivityMenu_ActivityInstance items under CurrentDisplayItem.
+ * toggle only has to flip visibility. Text is switched to Spanish by matching each label's
+ * current text against the English fields of SpanishActivityMenu_SubMenu and
+ * SpanishActivityMenu_ActivityInstance items under CurrentDisplayItem. Every switch records how
+ * to put that label's own English back, and returning to English replays those records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Imagine.Activities.ActivityMenu;
@@ -58,6 +60,12 @@
     /// </summary>
     private bool _spanishOrEnglish;
     /// <summary>
+    /// One step for each text switched to Spanish in the current view; running it puts back the
+    /// English that the text showed before. Spanish wording alone cannot tell which English it
+    /// came from, because several items may share a translation.
+    /// </summary>
+    private readonly List<Action> _englishRestoreSteps = new List<Action>();
+    /// <summary>
     /// White strip that is shown and enabled only when the menu background is "background".
     /// </summary>
     private IRectangleSprite _mainScreenTopBar;
@@ -166,7 +174,7 @@
         else
         {
           _spanishEnglishText.SetText(Spanish);
-          _loadingIndicator.SetText("Cargando");
+          _loadingIndicator.SetText("Loading");
         }
       }
       // Positioned after the text is set because the centring depends on the text's width, and
@@ -178,12 +186,7 @@
     {
       // Only the text at index 1 gets the length-based Y placement used for activity type labels.
       if (i == 1)
-      {
-        if (text.GetText().Length > NumCharsInLongActivityType)
-          text.Y = LongActivityTypeY;
-        else
-          text.Y = NormalActivityTypeY;
-      }
+        PlaceActivityType(text);
     }
     #endregion
 
@@ -217,40 +220,23 @@
     #region Spanish code
 
     /// <summary>
-    /// setting true applies Spanish and false restores English. The header is replaced only when
-    /// its text exactly matches the current sub-menu's Title or DisplayText, or their Spanish
-    /// forms, and an empty Spanish value leaves the English text in place. The icon and label
-    /// passes follow.
+    /// setting true applies Spanish and false restores the recorded English texts. The header is
+    /// switched only when its text exactly matches the current sub-menu's Title or DisplayText,
+    /// and an empty Spanish value leaves the English text in place. The icon and label passes
+    /// follow.
     /// </summary>
     private void SetTextToSpanish(bool setting)
     {
+      if (!setting)
+        RestoreEnglishTexts();
+
       SpanishActivityMenu_SubMenu old = CurrentDisplayItem as SpanishActivityMenu_SubMenu;
-      if (old != null)
-      {
-        if (setting)
-        {
-          if (Header.GetText() == old.Title)
-          {
-            if (!string.IsNullOrEmpty(old.SpanishTitle))
-              Header.SetText(old.SpanishTitle);
-          }
-          if (Header.GetText() == old.DisplayText)
-          {
-            if (!string.IsNullOrEmpty(old.DisplayTextSpanish))
-              Header.SetText(old.DisplayTextSpanish);
-          }
-        }
-        else
-        {
-          if (Header.GetText() == old.SpanishTitle)
-          {
-            Header.SetText(old.Title);
-          }
-          if (Header.GetText() == old.DisplayTextSpanish)
-          {
-            Header.SetText(old.DisplayText);
-          }
-        }
+      if (old != null && setting)
+      {
+        if (Header.GetText() == old.Title && !string.IsNullOrEmpty(old.SpanishTitle))
+          SwitchToSpanish(Header, old.SpanishTitle);
+        if (Header.GetText() == old.DisplayText && !string.IsNullOrEmpty(old.DisplayTextSpanish))
+          SwitchToSpanish(Header, old.DisplayTextSpanish);
       }
       SetMainIconsToggle(setting);
       // Each icon is passed to both toggles. The failed cast yields null, and each toggle ignores
@@ -272,31 +258,17 @@
     private void ActivitySectionToggle(ActivitySection icon, bool setting)
     {
       var activity = icon;
-      if (activity != null)
+      // A section holds only texts, and RestoreEnglishTexts has already put those back when
+      // setting is false.
+      if (activity != null && setting)
       {
         foreach (var text in ((ActivityMenuItem)activity).Texts)
         {
           foreach (var child in CurrentDisplayItem.Children)
           {
             var subMenu = child as SpanishActivityMenu_SubMenu;
-            if (subMenu != null)
-            {
-              if (setting)
-              {
-                if (subMenu.Subheading == text.GetText())
-                {
-                  if (!string.IsNullOrEmpty(subMenu.SubHeadingSpanish))
-                    text.SetText(subMenu.SubHeadingSpanish);
-                }
-              }
-              else
-              {
-                if (subMenu.SubHeadingSpanish == text.GetText())
-                {
-                  text.SetText(subMenu.Subheading);
-                }
-              }
-            }
+            if (subMenu != null && subMenu.Subheading == text.GetText() && !string.IsNullOrEmpty(subMenu.SubHeadingSpanish))
+              SwitchToSpanish(text, subMenu.SubHeadingSpanish);
           }
         }
         foreach (var activityItem in activity.Activities)
@@ -310,46 +282,14 @@
                 var activityInstance = child as SpanishActivityMenu_ActivityInstance;
                 if (activityInstance != null)
                 {
-                  if (setting)
-                  {
-                    if (child.DisplayText == text.GetText())
-                    {
-                      if (!string.IsNullOrEmpty(activityInstance.DisplayTextSpanish))
-                        text.SetText(activityInstance.DisplayTextSpanish);
-                    }
-
-                    // Activity types are shown in upper case, so the comparison upper-cases
-                    // ActivityType. The Spanish replacement is also upper-cased, and its Y is
-                    // reset by length because the new label may be longer or shorter.
-                    if (activityInstance.ActivityType != null && activityInstance.ActivityType.ToUpper() == text.GetText())
-                    {
-                      if (!string.IsNullOrEmpty(activityInstance.ActivityTypeSpanish))
-                      {
-                        text.SetText(activityInstance.ActivityTypeSpanish.ToUpper());
-                        if (text.GetText().Length > NumCharsInLongActivityType)
-                          text.Y = LongActivityTypeY;
-                        else
-                          text.Y = NormalActivityTypeY;
-                      }
-                    }
-                  }
-                  else
-                  {
-                    if (activityInstance.DisplayTextSpanish == text.GetText())
-                    {
-                      text.SetText(child.DisplayText);
-                    }
-                    // The null check guards ToUpper; the English value is put back upper-cased and
-                    // its Y is recalculated the same way.
-                    if (activityInstance.ActivityTypeSpanish != null && activityInstance.ActivityTypeSpanish.ToUpper() == text.GetText())
-                    {
-                      text.SetText(activityInstance.ActivityType.ToUpper());
-                      if (text.GetText().Length > NumCharsInLongActivityType)
-                        text.Y = LongActivityTypeY;
-                      else
-                        text.Y = NormalActivityTypeY;
-                    }
-                  }
+                  if (child.DisplayText == text.GetText() && !string.IsNullOrEmpty(activityInstance.DisplayTextSpanish))
+                    SwitchToSpanish(text, activityInstance.DisplayTextSpanish);
+
+                  // Activity types are shown in upper case, so the comparison upper-cases
+                  // ActivityType, and the Spanish replacement is upper-cased too.
+                  if (activityInstance.ActivityType != null && activityInstance.ActivityType.ToUpper() == text.GetText()
+                      && !string.IsNullOrEmpty(activityInstance.ActivityTypeSpanish))
+                    SwitchToSpanish(text, activityInstance.ActivityTypeSpanish.ToUpper(), isActivityType: true);
                 }
               }
             }
@@ -361,7 +301,8 @@
     /// <summary>
     /// When the lesson has an icon, the Spanish sprite under its background (matched by the
     /// sub-menu's SpanishIcon media name) is shown or hidden opposite to lesson.Icon. Then its
-    /// texts are swapped via the sub-menu DisplayText pair.
+    /// texts are switched to Spanish via the sub-menu DisplayText pair; RestoreEnglishTexts
+    /// handles the way back.
     /// </summary>
     private void LessonItemToggle(LessonItem icon, bool setting)
     {
@@ -396,27 +337,52 @@
           foreach (var child in CurrentDisplayItem.Children)
           {
             var subMenu = child as SpanishActivityMenu_SubMenu;
-            if (subMenu != null)
-            {
-              if (setting)
-              {
-                if (child.DisplayText == text.GetText())
-                {
-                  if (!string.IsNullOrEmpty(subMenu.DisplayTextSpanish))
-                    text.SetText(subMenu.DisplayTextSpanish);
-                }
-              }
-              else
-              {
-                if (subMenu.DisplayTextSpanish == text.GetText())
-                {
-                  text.SetText(subMenu.DisplayText);
-                }
-              }
-            }
-          }
-        }
-      }
+            if (setting && subMenu != null && child.DisplayText == text.GetText() && !string.IsNullOrEmpty(subMenu.DisplayTextSpanish))
+              SwitchToSpanish(text, subMenu.DisplayTextSpanish);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the Spanish value on the text and records the step that brings its present English
+    /// back. Activity type labels are also placed again, since their Y depends on their length.
+    /// </summary>
+    private void SwitchToSpanish(IText text, string spanish, bool isActivityType = false)
+    {
+      string english = text.GetText();
+      text.SetText(spanish);
+      if (isActivityType)
+        PlaceActivityType(text);
+
+      _englishRestoreSteps.Add(() =>
+      {
+        // A text that has been given other words in the meantime keeps them.
+        if (text.GetText() != spanish)
+          return;
+        text.SetText(english);
+        if (isActivityType)
+          PlaceActivityType(text);
+      });
+    }
+
+    /// <summary>
+    /// Runs the recorded steps newest first, so a text that was switched more than once ends on
+    /// the English it started with.
+    /// </summary>
+    private void RestoreEnglishTexts()
+    {
+      for (int i = _englishRestoreSteps.Count - 1; i >= 0; i--)
+        _englishRestoreSteps[i]();
+      _englishRestoreSteps.Clear();
+    }
+
+    private void PlaceActivityType(IText text)
+    {
+      if (text.GetText().Length > NumCharsInLongActivityType)
+        text.Y = LongActivityTypeY;
+      else
+        text.Y = NormalActivityTypeY;
     }
 
     /// <summary>
@@ -476,6 +442,8 @@
     protected override void PrepareView()
     {
       base.PrepareView();
+      // Steps recorded for the previous view refer to its texts and must not run on this one.
+      _englishRestoreSteps.Clear();
       foreach (var child in CurrentDisplayItem.Children)
       {
         var subMenu = child as SpanishActivityMenu_SubMenu;
